A new game always gives the player a random face. It is a coin flip between the exterior rows in0101 and in0115. A character-creation or debug screen therefore has no way to start a play-through with a chosen face. The two face ids are also written out twice in separate branches that differ only in the id. Callers should be able to request a specific starting face when building the new-game data, and the list of allowed faces should be readable. A bad id should fail loudly. Existing callers must keep today's random behaviour unchanged.

Today GetDefault takes only the kernel. After it sets up the community, party, round and the player's CharacterInfoData, it draws `UnityEngine.Random.Range(0, 100)`. If the value is below 50 it fetches the CharacterExterior row in0101. Otherwise it fetches in0115. Each branch then builds a CharacterExteriorData and adds it to `data.Exterior` under `GameConfig.Player`. The two branches are identical except for the string literal. Nothing outside the method can influence which one runs, so the face is fixed by chance when the save is created. The only way to get the other face is to start over until the roll goes the right way.

I want a second overload that takes the desired face id. The existing one-argument GetDefault stays, because the game builds its default data with `GameData.GetDefault(Kernel)`, and that call must compile and behave exactly as before. The old overload will simply forward to the new one with null. Null or empty means "pick at random", so the random draw, its 0–99 range and its below-50 threshold all remain on the default path.

The two allowed ids move into a public static readonly array, PlayerFaceIds, next to the other statics. Its first entry is in0101 and its second is in0115, matching the old branches. A face picker can then list the valid choices, and the random path can index into it instead of repeating the literals. I mark it JsonIgnore and IgnoreMember like its neighbours ScreenShotSize and ScreenShot. Statics are not serialized anyway, so this only keeps the style consistent and changes nothing in the stored format. The collapsed selection code computes a face id first, then performs one Get, one CharacterExteriorData construction and one Exterior.Add. The duplicated branch bodies disappear.

I considered adding a setter method that swaps the player's exterior after the fact. I reject it because I only know that CharacterExteriorManager supports Add and an indexer read, so replacing an entry would be guesswork. Choosing the face at creation time needs nothing beyond what the method already uses.

For an id that is not in PlayerFaceIds, I throw ArgumentException before anything is built. The check uses `Array.IndexOf`, which System already provides. Silently falling back to random would hide a typo in a UI binding. Passing an arbitrary id straight to the data provider would let a non-player exterior, or a missing row, end up on the player. Validating up front keeps the data provider untouched for bad input, and no half-built GameData escapes.

Edge cases: an empty string is treated the same as null and means random. A valid id skips the `UnityEngine.Random.Range` call entirely, so the global Unity random state advances one call less than on the random path. Nothing in GetDefault depends on that afterwards, and the default path still consumes exactly one draw. The summary comment on GetDefault still correctly describes the provider rows that must exist. I extend it to say the face comes from PlayerFaceIds, and I document the new overload's null and exception behaviour.

Here are some examples. With `GetDefault(kernel)` and a roll of 37, the old code fetches in0101. The new code forwards null, rolls 37, picks `PlayerFaceIds[0]` and fetches in0101. A roll of 50 fetched in0115 before and still yields `PlayerFaceIds[1]`, which is in0115. With `GetDefault(kernel, "in0115")` there is no roll at all, and the player gets in0115 every time. `GetDefault(kernel, "in0102")` throws ArgumentException naming playerFaceId, even though in0102 is a known community id, because it is not a player face.

A test should pin down several cases. Each listed face id must end up as the player's exterior. Null and an empty string must both still produce one of the two listed faces. An unlisted id must throw, and it must do so before the data provider is asked for anything, which can be checked with a kernel whose IDataProvider records calls. The one-argument overload should still produce a player entry in Community, Party, Character and Exterior.

@@ -24,9 +24,25 @@
         /// Needs an IDataProvider bound in the kernel that holds the CharacterInfo row in0101 and
         /// the CharacterExterior rows in0101 and in0115. Round.StartNewGame runs before
         /// AutoSaveTotalTime copies the round's total time, so that copy sees the started round.
+        /// The player's face is picked at random from PlayerFaceIds.
         /// </summary>
         public static GameData GetDefault(IKernel kernel)
         {
+            return GetDefault(kernel, null);
+        }
+
+        /// <summary>
+        /// Same as GetDefault(IKernel), but starts the player with the given face. A null or empty
+        /// id keeps the random pick; any id not listed in PlayerFaceIds throws ArgumentException
+        /// before anything is built.
+        /// </summary>
+        public static GameData GetDefault(IKernel kernel, string playerFaceId)
+        {
+            if (!string.IsNullOrEmpty(playerFaceId) && Array.IndexOf(PlayerFaceIds, playerFaceId) < 0)
+            {
+                throw new ArgumentException("Unknown player face id: " + playerFaceId, nameof(playerFaceId));
+            }
+
             GameData data = new GameData();
             data.GameVersion = GameConfig.GameVersion;
             // The player's entry is the only CommunityData created with true; every other listed
@@ -57,19 +73,15 @@
             CharacterInfoData player = new CharacterInfoData(info, GameConfig.Player);
             data.Character.Add(GameConfig.Player, player);
             //男主臉隨機取
-            int maleFaceRand = UnityEngine.Random.Range(0, 100);
-            if(maleFaceRand < 50)
-            {
-                CharacterExterior exterior = gameDataProvider.Get<CharacterExterior>("in0101");
-                CharacterExteriorData exteriorData = new CharacterExteriorData(exterior);
-                data.Exterior.Add(GameConfig.Player, exteriorData);
-            }
-            else
-            {
-                CharacterExterior exterior = gameDataProvider.Get<CharacterExterior>("in0115");
-                CharacterExteriorData exteriorData = new CharacterExteriorData(exterior);
-                data.Exterior.Add(GameConfig.Player, exteriorData);
-            }
+            string faceId = playerFaceId;
+            if (string.IsNullOrEmpty(faceId))
+            {
+                int maleFaceRand = UnityEngine.Random.Range(0, 100);
+                faceId = maleFaceRand < 50 ? PlayerFaceIds[0] : PlayerFaceIds[1];
+            }
+            CharacterExterior exterior = gameDataProvider.Get<CharacterExterior>(faceId);
+            CharacterExteriorData exteriorData = new CharacterExteriorData(exterior);
+            data.Exterior.Add(GameConfig.Player, exteriorData);
 
             return data;
         }
@@ -160,6 +172,14 @@
         [JsonIgnore]
         [IgnoreMember]
         public static string ScreenShot { get; set; } = null;
+
+        /// <summary>
+        /// Exterior ids a new player may start with. GetDefault picks between the first two at
+        /// random when no face is requested.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public static readonly string[] PlayerFaceIds = { "in0101", "in0115" };
 
         [DisplayName("金錢")]
         public int Money { get; set; }
